When loads of the preparations facet overlap, for example because another lesson is selected while one is still being read, a slower earlier load can finish last and put the previous lesson's to-do list under the current lesson. The facet should always end up showing the result of the latest load.

LoadAsync captures _appointment, reads the checklist on a background task, builds a TodoListViewModel when there is one, waits for DispatchLoadItems and then assigns TodoList. The capture makes sure each call reads one consistent lesson, but nothing checks afterwards whether that lesson is still the one wanted. Calls can overlap: the existing comment already expects a selection change during the read, and that change probably starts a load of its own. Whichever call finishes last then wins, regardless of which started last.

Take lesson A, whose list is slow to read, followed quickly by lesson B, which has no list. Today B's load finishes first and sets TodoList to null, then A's load finishes and sets TodoList to A's list. Notes reads from the current appointment, so the facet shows B's notes above A's to-do items. If every load takes a number when it starts, A holds 1 and B holds 2; when A's read returns, 1 no longer equals 2, so A leaves without touching TodoList and the null from B stays.

Comparing the captured appointment with the current one would cover this example but not two loads of the same lesson. The view also awaits LoadAsync when a message carries the current checklist's id, so a read started before a change can overlap one started after it, and the older answer could still land last. A counter handles both cases with one rule. The check has to come after each await, since a newer load can start during DispatchLoadItems as well as during the read. Having a single assignment to TodoList at the end keeps the null case and the filled case under the same rule. A plain int is enough provided that loads start on the UI thread, which is probably so for a view model like this.

A superseded call now returns early, without raising Notes or setting IsLoaded; the newest call does both when it completes. A caller awaiting an overtaken load can therefore resume before the newer list is in place. If the newest load throws, an older result no longer fills in, which is right because it may belong to another lesson. A test should hold back A's GetTodoList, let B complete, release A and assert that TodoList is still B's result. A second should overlap two loads of one lesson and expect the later list, and a third should confirm that a single load still publishes its list and sets IsLoaded.

@@ -27,6 +27,11 @@
     private Appointment _appointment = null!;
     private TodoListViewModel? _todoList;
     private bool _isEditing;
+
+    /// <summary>
+    /// Number of the most recently started load; an older load that finishes later is dropped.
+    /// </summary>
+    private int _loadVersion;
     private AsyncRelayCommand? _addCommand;
 
     public CourseAppointmentPreparationsViewModel(IDataService dataService, ICommandService commandService,
@@ -102,19 +107,21 @@
     public override async Task LoadAsync()
     {
         // The appointment is captured first, so a selection change during the background read does
-        // not change which lesson is read.
+        // not change which lesson is read. Only the newest load may publish its result.
         var appointment = _appointment;
+        var version = ++_loadVersion;
         var checklist = await Task.Run(() => _dataService.GetTodoList(appointment));
-        if (checklist == null)
+        if (version != _loadVersion) return;
+
+        TodoListViewModel? todoList = null;
+        if (checklist != null)
         {
-            TodoList = null;
+            todoList = _requestScopeFactory.CreateTodoList(checklist, _course);
+            await todoList.DispatchLoadItems();
+            if (version != _loadVersion) return;
         }
-        else
-        {
-            var todoList = _requestScopeFactory.CreateTodoList(checklist, _course);
-            await todoList.DispatchLoadItems();
-            TodoList = todoList;
-        }
+
+        TodoList = todoList;
 
         OnPropertyChanged(nameof(Notes));
         IsLoaded = true;
